When a summon result contains an empty entry among its units, the list uncovers the wrong puppets. Each unit that follows the gap has its step applied to a puppet belonging to a later card, or to no puppet at all, and in the second case the walk breaks off with cards still covered. Every unit should lose exactly its own puppet, wherever the empty entries stand, and the walk should carry on past them. The grid must stay closely packed with no hole for an empty entry, and results without empty entries must look as they do today.

The screen keeps two ways of counting that agree only while no unit is null. The walk uses puppetoNum, which runs over the units including the empty ones, and OpenPuppeto hides puppetObject[puppetoNum]. setItems, however, fills puppetCard and puppetObject with j, and j grows only when a card is really placed, because the null check skips the rest of the loop body. After the first null, every card and puppet sits one index lower than the unit it belongs to, and each further null widens the distance.

Take three units A, null, B, none of them new. Under the present lines A's puppet goes to index 0 and B's to index 1, while index 2 of the array stays empty, since the array is as long as the copied list. The step for A hides index 0, which is right. The step for B has puppetoNum at 2, reads an empty entry and throws on SetActive. The StartCoroutine call below it is never reached, so nothing restarts the walk from there and B stays covered.

With null, A, B the fault shows earlier and looks different. A's puppet is at index 0 and B's at index 1, but the step for A has puppetoNum at 1, so it takes the puppet off B and leaves A covered. The step for B then hits the empty index 2 and throws. Once the index follows the unit, A's puppet is at 1 and B's at 2, and both steps hide what they should. In the first example B's puppet moves to index 2, exactly where the walk looks for it.

I want to repair this where the arrays are filled and leave the walk as it is. The arrays are already sized to count every entry, so storing each card and puppet at its unit's own index suits the way they are allocated. The alternative is a second counter for uncovered cards, advanced next to puppetoNum at every point that hides a puppet. That works too, but it leaves two numbers to keep in step, which is the very weakness that causes the fault. Shifting the meaning of puppetoNum to placed cards is out of the question, because the direction menu reads summon_result.Units[ResultList.puppetoNum] to find the unit it presents.

The layout must not follow the unit index. Position depends on i and pos, which move only after a card is placed, so a null unit still takes no room in the grid and the five-per-row wrapping is untouched. Only the place in the two arrays changes, which is why the loop needs an explicit index over the list in addition to the count of placed cards.

That count, j, still has a job. The sprite comes from ui_summon_set.puppetType[j], and the existing comment asks for at least as many entries as placed cards, not as many as units. Reading it by unit index could run past the end of a shorter list, and it would give different sprites to cards after a gap. I keep j there and in the puppet's object name, so B in the first example still uses entry 1 for its sprite and 1 as its name suffix.

One consequence is that empty array entries can now fall in the middle, where before they gathered at the end. Any loop over puppetCard or puppetObject has to pass over them, which it already had to do for the trailing ones; the enabling of card buttons at the end of the walk is the place to check. When no unit is null, the unit index and j are equal throughout, so such results keep the same array contents.

A test should pin a null in first, middle and last position, and two nulls in a row, checking that each step hides the puppet lying over that unit's card and that the walk reaches its end. It should also confirm that neighbouring cards stay 9 apart across a gap, and that a result with no null gives the same order, sprites and names as now.

@@ -159,8 +159,9 @@
         #endregion
 
         #region [人形の設定]
-        // The copy keeps null entries, so both arrays and puppetoMax count every slot, while
-        // setItems fills the arrays only from non-null units.
+        // The copy keeps null entries, so both arrays and puppetoMax count every slot. setItems
+        // stores each card and puppet at the index of its unit and leaves the index of a null unit
+        // empty, so puppetoNum fits the arrays and summon_result.Units alike.
         List<UsrUnitData> items = new List<UsrUnitData>(summon_result.Units);
 
         puppetObject = new GameObject[items.Count];
@@ -287,6 +288,8 @@
             else
             {
                 MainPhase = Phase.init;
+                // setItems stores the puppet at the index of its unit, so this is the puppet over
+                // the current unit even when null units come before it.
                 puppetObject[puppetoNum].SetActive(false);
                 puppetoNum++;
             }
@@ -374,8 +377,9 @@
     #region [Card]
     /// <summary>
     /// Cards go left to right, five per row, 9 apart, with each row 9 lower; for example, the
-    /// seventh placed card lands at card_pos.x + 9, card_pos.y - 9. Null units are skipped without
-    /// using a slot, so j counts placed cards only.
+    /// seventh placed card lands at card_pos.x + 9, card_pos.y - 9. Null units take no place in the
+    /// grid, so j counts placed cards only, but they keep their index: puppetCard and puppetObject
+    /// are filled by slot, the position of the unit in items.
     /// </summary>
     public void setItems(List<UsrUnitData> items)
     {
@@ -385,16 +389,17 @@
         {
             int i = 0, j = 0;
 
-            foreach (UsrUnitData item in items)
+            for (int slot = 0; slot < items.Count; slot++)
             {
+                UsrUnitData item = items[slot];
                 if (item == null)
                     continue;
 
-                puppetCard[j] = AcquireCard.showUnit(cardPrefab, item, scrollPane.onMoved);
-                puppetCard[j].transform.parent = scrollPane.client;
-                puppetCard[j].transform.localPosition = pos;
-                puppetCard[j].ButtonEntable = false;
-                setLayer(puppetCard[j].gameObject, scrollPane.client.gameObject.layer);
+                puppetCard[slot] = AcquireCard.showUnit(cardPrefab, item, scrollPane.onMoved);
+                puppetCard[slot].transform.parent = scrollPane.client;
+                puppetCard[slot].transform.localPosition = pos;
+                puppetCard[slot].ButtonEntable = false;
+                setLayer(puppetCard[slot].gameObject, scrollPane.client.gameObject.layer);
 
                 pos.x += 9;
                 i++;
@@ -409,15 +414,15 @@
                 #region [人形用の設定]
                 // The puppet takes the card's x and y with z at -10, and its sprite index comes
                 // from ui_summon_set.puppetType[j], so that list needs at least as many entries as
-                // placed cards.
-                puppetObject[j] = Instantiate(puppetPrefab) as GameObject;
-                puppetObject[j].name = puppetPrefab.name + j;
-                puppetObject[j].transform.parent = this.scrollPane.client;
-                puppetObject[j].transform.localPosition = new Vector3(
-                    this.puppetCard[j].transform.localPosition.x,
-                    this.puppetCard[j].transform.localPosition.y,
+                // placed cards. The sprite and the name go by j, the array index by slot.
+                puppetObject[slot] = Instantiate(puppetPrefab) as GameObject;
+                puppetObject[slot].name = puppetPrefab.name + j;
+                puppetObject[slot].transform.parent = this.scrollPane.client;
+                puppetObject[slot].transform.localPosition = new Vector3(
+                    this.puppetCard[slot].transform.localPosition.x,
+                    this.puppetCard[slot].transform.localPosition.y,
                     -10);
-                puppetObject[j].GetComponent<SpriteRenderer>().sprite = puppetSprite[ui_summon_set.puppetType[j]];
+                puppetObject[slot].GetComponent<SpriteRenderer>().sprite = puppetSprite[ui_summon_set.puppetType[j]];
                 #endregion
 
                 j++;
